The MRP requester tree writes everything about a node into one line of text: what it is, its origin, the product code, the description and the quantity. Following a chain of demands means picking the quantity out of the end of each sentence, and long descriptions push it out of sight. Show these facts in their own titled columns, with the quantity right-aligned and still at three decimals, and open the window wide enough for them. Requesters that are not MRP demands leave origin and quantity blank. The tree's shape and the way the window is opened must stay the same.

The tree has a single column, `Requisitor`, and every node is one string put together on the spot. For a demand, that string holds the ID, the origin in brackets, the product and the quantity formatted as `N3`. For a sales order, production order or forecast requester it holds a label, a number and the product. The control can show columns, but the code gives it nothing to put in them.

This hurts most for the very thing the window is for. Someone following a demand up its chain wants to compare quantity and product from level to level. Each level is indented further and each description has its own length, so the quantity lands at a different horizontal position on every row. When the text outgrows the column, the quantity goes first, because it is at the end.

Take a demand with ID 15, an origin that reads Venda, product code AB10, description Eixo and quantity 12.5. Under a Brazilian culture the present code gives one cell, "Demanda MRP 15 (Venda): AB10 - Eixo - 12,500". With the new code the row reads "Demanda MRP 15" under Requisitor, "Venda" under Origem, "AB10" under Produto, "Eixo" under Descrição and 12,500 at the right edge of Quantidade. The facts are the same, and each one has a fixed place.

Calling `BestFitColumns` on the existing column would be a smaller step, but it would only stop the clipping; the quantities would still not line up. Splitting only the quantity off would leave code and description joined by a dash in the middle of a sentence. So I go for five columns and keep the label with its number in the first, which is also where the tree draws its indentation. That column gets the largest width, and the client width goes from 640 to 860 so that the five widths, 840 together, fit. The height stays at 420.

Each row now has five values whose order must match the order of the columns. Repeating that array at five call sites invites a slip, so one private method builds the node from its label, origin, product and quantity, and another creates a column with its caption and width. The node method also takes over the work of the old `Produto` helper, which only joined code and description and has no purpose once they are separate.

For the quantity I hand the node the value itself and let the column format it as numeric `N3`, instead of storing text. The three decimals are then stated once, next to the alignment, and a row without a quantity simply passes null. The origin goes through `Convert.ToString`, because today it is only ever concatenated into a string. That gives the same wording whether it is an enumeration or text, and it tolerates a null as the concatenation does.

Some rows are blank in places by design. The sales order, production order and forecast branches show no origin or quantity today, and I do not make one up; the item classes probably carry quantities of their own, but which of them would be right to show is a separate question. The service order row has only its label, so its other four cells are empty. A missing product leaves code and description empty, where the old text had an empty string in their place. The code is still trimmed. A sales order item without its order still shows the label with no number after it.

The walk up the chain does not change: the same conditions are tested in the same order, each requester hangs under the demand that names it, and the next MRP demand becomes a child of the current one. The program opens this window by passing a single demand to the constructor, and that signature stays as it is. The comment at the top describes what a node shows, so it gains a sentence about the columns and about which rows fill them.

A test or manual check should open a demand whose requester is another MRP demand that in turn comes from a sales order item. It should find three nested rows, with quantities on the first two only and origin blank on the last. A service order requester should show its label alone, and a demand of 12.5 should display with three decimals against the right edge. I would also look at the column widths with a deep chain, since the indentation uses up space in the first column.

@@ -3,13 +3,17 @@
 // demand (origin, product, quantity) and under it its immediate requester, as clsMRP_Demanda names them: a sales
 // order item, a production order item, a service order item, a forecast demand, or another MRP demand, which is then
 // followed in the same way up to the first requester.
+// The facts of a node stand in columns of their own: requester, origin, product code, description and quantity. Only
+// MRP demands fill origin and quantity; the other requesters leave them blank.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Objetos;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 
 namespace BriveVan.Producao.MRP_1
@@ -24,8 +28,15 @@
             myDemanda = objDemanda;
             Text = "MRP - Árvore de Requisitores";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(640, 420);
-            treeList_Requisitores.Columns.AddVisible("Requisitor").Caption = "Requisitor";
+            ClientSize = new Size(860, 420);
+            Adicionar_Coluna("Requisitor", "Requisitor", 300);
+            Adicionar_Coluna("Origem", "Origem", 110);
+            Adicionar_Coluna("Produto", "Produto", 110);
+            Adicionar_Coluna("Descricao", "Descrição", 220);
+            TreeListColumn objColuna_Quantidade = Adicionar_Coluna("Quantidade", "Quantidade", 100);
+            objColuna_Quantidade.Format.FormatType = FormatType.Numeric;
+            objColuna_Quantidade.Format.FormatString = "N3";
+            objColuna_Quantidade.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
             treeList_Requisitores.OptionsBehavior.Editable = false;
             Controls.Add(treeList_Requisitores);
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Ok, () => { DialogResult = DialogResult.OK; Close(); }, true);
@@ -43,15 +54,15 @@
                 // The chain of MRP demands ends at the first requester that is no MRP demand.
                 while (objDemanda != null && objDemanda.Carregar())
                 {
-                    objPai = treeList_Requisitores.AppendNode(new object[] { "Demanda MRP " + objDemanda.ID + " (" + objDemanda.Origem + "): " + Produto(objDemanda.Produto) + " - " + objDemanda.Demanda.ToString("N3") }, objPai);
+                    objPai = Adicionar_No("Demanda MRP " + objDemanda.ID, Convert.ToString(objDemanda.Origem), objDemanda.Produto, objDemanda.Demanda, objPai);
                     if (objDemanda.Requisitor_Imediato_Pedido_Venda_Item != null)
-                        treeList_Requisitores.AppendNode(new object[] { "Pedido de venda " + objDemanda.Requisitor_Imediato_Pedido_Venda_Item.Pedido_Venda?.Numero + ": " + Produto(objDemanda.Requisitor_Imediato_Pedido_Venda_Item.Produto) }, objPai);
+                        Adicionar_No("Pedido de venda " + objDemanda.Requisitor_Imediato_Pedido_Venda_Item.Pedido_Venda?.Numero, null, objDemanda.Requisitor_Imediato_Pedido_Venda_Item.Produto, null, objPai);
                     if (objDemanda.Requisitor_Imediato_Ordem_Producao_item != null)
-                        treeList_Requisitores.AppendNode(new object[] { "Item de ordem de produção " + objDemanda.Requisitor_Imediato_Ordem_Producao_item.ID + ": " + Produto(objDemanda.Requisitor_Imediato_Ordem_Producao_item.Produto) }, objPai);
+                        Adicionar_No("Item de ordem de produção " + objDemanda.Requisitor_Imediato_Ordem_Producao_item.ID, null, objDemanda.Requisitor_Imediato_Ordem_Producao_item.Produto, null, objPai);
                     if (objDemanda.Requisitor_Imediato_Ordem_Servico_Item != null)
-                        treeList_Requisitores.AppendNode(new object[] { "Item de ordem de serviço" }, objPai);
+                        Adicionar_No("Item de ordem de serviço", null, null, null, objPai);
                     if (objDemanda.Requisitor_Imediato_Demanda_Prevista != null)
-                        treeList_Requisitores.AppendNode(new object[] { "Demanda prevista " + objDemanda.Requisitor_Imediato_Demanda_Prevista.ID + ": " + Produto(objDemanda.Requisitor_Imediato_Demanda_Prevista.Produto) }, objPai);
+                        Adicionar_No("Demanda prevista " + objDemanda.Requisitor_Imediato_Demanda_Prevista.ID, null, objDemanda.Requisitor_Imediato_Demanda_Prevista.Produto, null, objPai);
                     objDemanda = objDemanda.Requisitor_Imediato_MRP_Demanda;
                 }
                 treeList_Requisitores.ExpandAll();
@@ -66,9 +77,25 @@
             }
         }
 
-        private static string Produto(clsProduto objProduto)
+        private TreeListColumn Adicionar_Coluna(string strCampo, string strTitulo, int intLargura)
         {
-            return objProduto == null ? string.Empty : objProduto.Codigo.Trim() + " - " + objProduto.Descricao;
+            TreeListColumn objColuna = treeList_Requisitores.Columns.AddVisible(strCampo);
+            objColuna.Caption = strTitulo;
+            objColuna.Width = intLargura;
+            return objColuna;
+        }
+
+        // The values follow the order in which the constructor adds the columns.
+        private TreeListNode Adicionar_No(string strRequisitor, string strOrigem, clsProduto objProduto, object objQuantidade, TreeListNode objPai)
+        {
+            return treeList_Requisitores.AppendNode(new object[]
+            {
+                strRequisitor,
+                strOrigem,
+                objProduto?.Codigo.Trim(),
+                objProduto?.Descricao,
+                objQuantidade
+            }, objPai);
         }
     }
 }
